Confirming a transfer handles its confirmation rows one at a time, and each row's target lot attributes are written before the next row is checked. If a later row is invalid, the confirm step fails although earlier rows have already been updated. The error also names only the first bad row, so a user with several mistakes finds them one attempt at a time.

No row should be updated unless every row passes its checks, and the error should list all failing rows in row order. When only one row fails, the message must read as it does today.

Exceute binds the transfer service to the transfer and then runs a single loop over `_datas`. Inside that loop each row goes through four checks: the target attributes are not all empty, a detail matches the transfer and line, that detail has picks, and the picks sum to the confirmed quantity. A row that survives them is handed straight to `UpdateTranferDetailToLotAttribute` before the loop moves on. Every failed check throws on the spot. So checking and writing are interleaved, and the header comment openly says that earlier rows may already have been updated by the time a row fails.

Take a transfer with two rows. Line 1 confirms 10 against picks of 4 and 6, and line 2 confirms 9 against picks of 4 and 6. Under the present lines, line 1 passes and its attributes are written; then line 2 sums to 10, differs from 9, and a BusinessException is thrown. The caller sees a failed confirmation, yet the update for line 1 has already been issued. Whether that write is later rolled back depends on a transaction around the call, which still has to be checked. This class should not need one just to reject bad input.

The same structure causes the second problem. Suppose line 2 has the wrong quantity and line 3 matches no detail. Today the exception mentions line 2 only. The user corrects it, confirms again, and only then learns about line 3. The information needed to report both is already at hand, since the checks read nothing but the row, the transfer id and `processDatas`. Nothing in the lookup or the sum for line 3 needs line 2 to have succeeded.

The fix is to separate the two phases. The loop over `_datas` keeps its four checks in their present order, but a failed check records its text and moves on to the next row instead of throwing. A row that passes is remembered together with the pair it matched. Once the loop is done, any recorded text leads to a single BusinessException; otherwise a second loop performs the updates in the original row order. For the two-row example, line 1 is checked and kept, line 2 is recorded, and the exception is raised with no update call made. With lines 2 and 3 both wrong, both texts appear, line 2 first.

A smaller alternative would be to keep throwing at once and simply run the checks in a first loop. That cures the partial update but leaves users fixing rows one by one, and the loop has to visit every row anyway to be safe, so collecting the texts costs almost nothing more. Another option is to repeat the `FirstOrDefault` lookup in the second loop rather than keep the match. I prefer to carry the match along: it avoids a second scan and guarantees that what gets updated is exactly the pair that was checked. A small private class holding the row and its pair reads better than two lists that must stay aligned by index.

Within one row I keep to the first failing check. The later checks depend on the earlier ones: without a matched detail the Key is null and there are no picks to look at, and without picks the sum says nothing useful. The empty-attribute check is independent of those, so a row could in theory carry two messages, but one reason per line keeps the combined text short and preserves which reason a row gives today.

The text itself needs care. Each message is currently built with `string.Format` and passed through `C.R`, whose result goes to BusinessException. I collect the formatted strings before `C.R` and call it once on the joined text. With one failure, `string.Join` returns that single string unchanged, so `C.R` receives precisely the argument it receives now, and the exception reads the same. With several, the texts are separated by a full-width semicolon, which suits the Chinese wording. `C.R` is probably a translation lookup; the messages already embed the transfer and line values, so joining them should lose little there, though that is an assumption.

The `Init` call on the service stays first, ahead of all checks. If it fails for an unknown transfer, for instance, that failure still comes before any row message, as now. An empty `_datas` still does nothing beyond that call. Two rows with the same line both match the same detail and are both updated in turn, as today. The one thing that moves is that the second such row is now checked before the first is written; that matters only if the service alters the pick quantities during an update, which is unlikely but worth confirming.

The guarantee has a limit, and the comments should state it. Checks failing means no update from this class, but if the service throws during the second loop, the rows before it may already be written. Undoing that is a matter for whatever transaction surrounds the confirm step. The header comment has to change in any case, because its sentence about the first failing row stopping the loop becomes false. For callers nothing changes in shape: the customs declaration confirm resolves this class through Unity, and the constructor, `Init` and the signature of Exceute stay as they are.

Tests should pin down the order of things as much as the outcome. A valid row followed by a row confirming 9 against picks of 4 and 6 must raise BusinessException with no update call recorded. A quantity mismatch followed by an unmatched line must give both messages in that order, while a single bad row must give its message with no separator. Finally, when all rows are valid, each must be updated once, in row order, with its own matched detail and its own target attributes.

@@ -2,8 +2,10 @@
  * Validates each confirmation row of a transfer before the confirm step and writes the row's
  * target lot attributes through the transfer service. A row is rejected when its target attributes
  * are all empty, when it has no matching detail, when that detail has no pick details, or when the
- * pick quantities differ from the confirmed quantity. Init must be called before Exceute. The
- * first failing row stops the loop, and earlier rows may already have been updated by then.
+ * pick quantities differ from the confirmed quantity. Init must be called before Exceute. All
+ * rows are checked before the first update. When any row is rejected, no row is updated and a
+ * single exception lists every rejected row. An update that itself fails in the service can still
+ * leave earlier rows updated.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -24,6 +26,17 @@
         private InvTransferServiceNew _invTransferService;
         private string _transferId;
         private List<InvTransferConfirmDTO> _datas;
+
+        /// <summary>
+        /// A confirmation row that passed every check, kept together with the detail and picks it
+        /// matched, so that the update step works on exactly what was checked.
+        /// </summary>
+        private class CheckedRow
+        {
+            public InvTransferConfirmDTO Data { get; set; }
+            public KeyValuePair<inv_transfer_detail, List<inv_transfer_pick_detail>> Match { get; set; }
+        }
+
         public DefaultConfirmPreProcess(InvTransferServiceNew invTransferService)
         {
             _invTransferService = invTransferService;
@@ -34,35 +47,57 @@
             _datas = datas;
         }
 
+        /// <summary>
+        /// Checks all rows first and updates them only when every one has passed. Each rejected row
+        /// is reported with the first check it failed, in the order of the rows.
+        /// </summary>
         public void Exceute(Dictionary<inv_transfer_detail, List<inv_transfer_pick_detail>> processDatas)
         {
             // The service is bound to this transfer before any detail is updated.
             _invTransferService.Init(_transferId);
+
+            var errors = new List<string>();
+            var checkedRows = new List<CheckedRow>();
             foreach (var data in _datas)
             {
                 if (CheckToLotAttrIsEmpty(data.TRANSFER_TO_LOT_ATTRIBUTE))
                 {
-                    throw new BusinessException(C.R(string.Format("转移单[{0}]行号[{1}]转移的至属性值均为空", _transferId, data.LINE_ID)));
+                    errors.Add(string.Format("转移单[{0}]行号[{1}]转移的至属性值均为空", _transferId, data.LINE_ID));
+                    continue;
                 }
                 // When no entry matches, FirstOrDefault returns a default pair whose Key is null,
                 // and the next check catches that.
                 var m = processDatas.FirstOrDefault(x => x.Key.TRANSFER_ID == _transferId && x.Key.LINE_ID == data.LINE_ID);
                 if (m.Key == null)
                 {
-                    throw new BusinessException(C.R(string.Format("转移单[{0}]行号[{1}]没有匹配到转移明细", _transferId, data.LINE_ID)));
+                    errors.Add(string.Format("转移单[{0}]行号[{1}]没有匹配到转移明细", _transferId, data.LINE_ID));
+                    continue;
                 }
                 if (m.Value.IsEmpty())
                 {
-                    throw new BusinessException(C.R(string.Format("转移单[{0}]行号[{1}]未匹配到对应的转移分配明细", _transferId, data.LINE_ID)));
+                    errors.Add(string.Format("转移单[{0}]行号[{1}]未匹配到对应的转移分配明细", _transferId, data.LINE_ID));
+                    continue;
                 }
                 // For example, picks of 4 and 6 sum to 10, so a confirmation of 10 passes and 9
-                // throws.
+                // is rejected.
                 var qty = m.Value.Sum(x => x.TRANSFER_QTY);
                 if (qty != data.TRANSFER_CONFIRM_QTY)
                 {
-                    throw new BusinessException(C.R(string.Format("转移单[{0}]行号[{1}]确认转移量不等于分配量", _transferId, data.LINE_ID)));
+                    errors.Add(string.Format("转移单[{0}]行号[{1}]确认转移量不等于分配量", _transferId, data.LINE_ID));
+                    continue;
                 }
-                _invTransferService.UpdateTranferDetailToLotAttribute(m, data.TRANSFER_TO_LOT_ATTRIBUTE);
+                checkedRows.Add(new CheckedRow { Data = data, Match = m });
+            }
+
+            // A single rejected row gives its own text alone, without a separator.
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(C.R(string.Join("；", errors)));
+            }
+
+            foreach (var row in checkedRows)
+            {
+                _invTransferService.UpdateTranferDetailToLotAttribute(row.Match, row.Data.TRANSFER_TO_LOT_ATTRIBUTE);
             }
         }
 
